Play can start the wrong clip. Once an interface has played something, it keeps using remembered clip indices even if its sprite is later given a different animation. Two distinct animations that happen to share a name also use each other's indices. In addition, a remembered animation that Unity has destroyed can make the first Play of another interface throw. The clip that starts should always be the one with the requested name in the animation the sprite has now, and destroyed animations should do no harm. Repeated plays on an unchanged animation must stay index-based, and existing callers must work as they are.

A clip index only means something inside the animation it came from. The cache in AnimationRecord is sound as long as the record an interface holds belongs to the animation its sprite is using. The present code does not guarantee that, and there are two separate ways for the pairing to go wrong, plus a third fault in the search itself.

The first is time. Play looks for a record only when ani.animationRecord is null. After the first Play the property is set and is never questioned again, so whatever happens to ani.animatedSprite.anim afterwards goes unnoticed. Take a sprite on animation A, where "walk" sits at index 3. The first Play stores 3. If the sprite is then given animation B, where "walk" sits at 5, the next Play finds "walk" in A's dictionary and plays index 3 on B, which is some other clip, or an index B does not have.

The second is the name match. The search compares record.anim.name with the sprite's animation name, so two different animation objects called the same thing end up on one record. Say both are named "tower", and "idle" is at 0 in one and at 2 in the other. Whichever plays "idle" first decides the index for both, and the other sprite then starts the wrong clip. Which sprite is wrong depends on play order, which makes this an unpleasant thing to track down.

The third is lifetime. The record list belongs to a singleton and nothing ever leaves it, while the animations are Unity objects that can be destroyed under it. Reading name on a destroyed Unity object throws MissingReferenceException. An interface without a record walks the list from the start, so if a dead record comes before its match, or there is no match, its first Play fails although its own animation is perfectly healthy.

All three go away if a record is tied to the animation object rather than to its name, and if that tie is checked on every Play. The comparison becomes the Unity equality between record.anim and the sprite's current animation, wrapped in a small IsFor method on the record. That operator copes with destroyed objects by treating them as equal to null, so it never touches name and cannot throw for that reason.

I considered keeping the name as the key and merely comparing names on each Play. That would catch most swaps, but not a swap between two animations of the same name, and it leaves the shared-index fault in place. It also costs more: reading name from a Unity object builds a new managed string, and Play is called from unit and building state changes all through the game. An object comparison is cheaper and more precise at once.

Another option is to ask whoever swaps an animation to clear animationRecord. The property has a public setter, so it is possible, but callers pass Play only themselves, a clip name and a speed, and they should not have to know that an index cache exists. Forgetting the reset once would bring back the same silent fault. The manager already has both halves of the pairing in its hands on every call, so the check belongs there.

In the ordinary case the new path is short. UpdateRecord reads the sprite's animation, sees that the held record is for it, and returns. With animation A unchanged, a second Play of "walk" still finds 3 and uses it directly, as now. In the swap example IsFor(B) is false, FindRecord returns null when B is new, a fresh record is added, and "walk" is played by name and stored as 5. Going back to A later finds A's record again with 3 still in it.

I keep the list and its linear scan instead of moving to a dictionary keyed by the animation. The scan now runs only on an interface's first Play or after a swap, and the number of distinct animations is probably modest. A dictionary would also throw on a null key, whereas a list scan simply compares null with null. A sprite that has no animation therefore still gets a record, shared with any other such sprite, and what happens next is left to the sprite.

Keying by object means the list can grow where several objects share a name, so dead records should not pile up. I drop every record whose anim equals null just before adding a new one. Doing it there keeps the cost away from ordinary plays. An interface that still holds a dropped record is not disturbed: if its sprite still points to the destroyed animation, both sides compare equal to null and the held record is kept; if it has a new animation, it moves to the right record.

The visible price is that same-named but distinct animations no longer warm each other's cache, so each pays one name-based play per clip. That is intended, since the borrowed index is exactly what cannot be trusted. The signature of Play, the AnimationRecord constructor, anim and idDictionary all keep their shape. The comments that promise one record per animation name have to change too, because they would otherwise describe the old rule. One thing stays out of reach: if the clips inside a single animation object are reordered at run time, the object is still the same and the stored indices go stale.

Tests should pin down the pairing, not the storage. One should play "walk" on A, assign B with a different clip order, play "walk" again and expect B's index, then switch back and expect A's. One should use two same-named animations with different orders and check both sprites in either play order. One should destroy an animation after it has been played and then play on a fresh interface with another animation without an exception. A last one should confirm that two interfaces on the same animation object end up with the same record.

@@ -1,24 +1,37 @@
 /*
  * Plays and controls clips on an AnimationInterface's animated sprite, and caches each clip name's
- * index so later plays go by index. One AnimationRecord exists per animation name. Every interface
- * whose sprite uses an animation of that name shares it, so the first name-based Play on any of
- * them fills the cache for all. Only Play reads or sets the record; the other methods pass
- * straight to the sprite.
+ * index so later plays go by index. One AnimationRecord exists per animation object, because an
+ * index only means something inside the animation it came from. Every interface whose sprite uses
+ * that same object shares the record, so the first name-based Play on any of them fills the cache
+ * for all. Each Play first checks that the interface's record belongs to the animation its sprite
+ * has now. Only Play reads or sets the record; the other methods pass straight to the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class AnimationRecord
 {
+    /// <summary>
+    /// The animation the indices belong to. Compares equal to null once Unity has destroyed it.
+    /// </summary>
     public tk2dSpriteAnimation anim;
     /// <summary>
-    /// Maps a clip name to the index the sprite returned the first time that clip played. Entries
-    /// are added once and never removed.
+    /// Maps a clip name to the index the sprite returned the first time that clip played from this
+    /// animation. Entries are added once and never removed.
     /// </summary>
     public System.Collections.Generic.SortedDictionary<string, int> idDictionary = new System.Collections.Generic.SortedDictionary<string, int>();
     public AnimationRecord(tk2dSpriteAnimation a)
     {
         anim = a;
+    }
+
+    /// <summary>
+    /// True if the indices are valid for a. Names are not compared, because two animations of the
+    /// same name can hold their clips in a different order.
+    /// </summary>
+    public bool IsFor(tk2dSpriteAnimation a)
+    {
+        return anim == a;
     }
 };
 
@@ -32,6 +45,7 @@
         internal static readonly AnimationManager instance = new AnimationManager();
     }
 
+    // One record per animation object. Records of destroyed animations go when the next one is added.
     List<AnimationRecord> _animationRecordsList = new List<AnimationRecord>();
     private AnimationManager() { }
     // The play source a behaviour step passes to Unit.PlayClip: the same as a plain state play (2).
@@ -47,32 +61,12 @@
 
     public void Play(AnimationInterface ani, string clip, float speedScale = 1)
     {
-        // find the record pointer.
-        if (ani.animationRecord == null)
-        {
-            bool flag = false;
-            foreach (AnimationRecord record in this._animationRecordsList)
-            {
-                // Matches by animation name, not by object identity, so two animations with the
-                // same name share one index cache.
-                if (record.anim.name == ani.animatedSprite.anim.name)
-                {
-                    flag = true;
-                    ani.animationRecord = record;
-                    break;
-                }
-            }
-
-            if (!flag)
-            {
-                AnimationRecord record = new AnimationRecord(ani.animatedSprite.anim);
-                this._animationRecordsList.Add(record);
-                ani.animationRecord = record;
-            }
-        }
+        // The sprite may have been given another animation since the last Play.
+        this.UpdateRecord(ani);
         int index;
         // Example: the first Play(ani, "walk") plays by name and stores the returned index, say 3.
-        // Later calls find "walk" and play index 3 directly.
+        // Later calls find "walk" and play index 3 directly, until the sprite gets another
+        // animation; "walk" is then looked up in that animation's own record.
         if (ani.animationRecord.idDictionary.ContainsKey(clip))
         {
             ani.animationRecord.idDictionary.TryGetValue(clip, out index);
@@ -83,6 +77,38 @@
             index = ani.animatedSprite.Play(clip, speedScale);
             ani.animationRecord.idDictionary.Add(clip, index);
         }
+    }
+
+    // Makes ani hold the record of the animation its sprite has now, adding one if there is none.
+    private void UpdateRecord(AnimationInterface ani)
+    {
+        tk2dSpriteAnimation anim = ani.animatedSprite.anim;
+        if (ani.animationRecord != null && ani.animationRecord.IsFor(anim))
+        {
+            return;
+        }
+
+        AnimationRecord record = this.FindRecord(anim);
+        if (record == null)
+        {
+            this._animationRecordsList.RemoveAll(r => r.anim == null);
+            record = new AnimationRecord(anim);
+            this._animationRecordsList.Add(record);
+        }
+        ani.animationRecord = record;
+    }
+
+    // Returns null if no record belongs to anim.
+    private AnimationRecord FindRecord(tk2dSpriteAnimation anim)
+    {
+        foreach (AnimationRecord record in this._animationRecordsList)
+        {
+            if (record.IsFor(anim))
+            {
+                return record;
+            }
+        }
+        return null;
     }
 
     // Stop
